The download tests wait for the downloader's Completed flag but never check that it became true. If a download stalls past the roughly five-second wait, the tests read Result anyway, so a hang shows up as an ordinary failed download or, at worst, a stale Result passes. The tests should fail clearly when a download does not finish in time, and only then judge Result and the file.

Both file tests use the same polling loop. It checks hdu.Completed up to 500 times with a 10 ms sleep, about five seconds, and then reads hdu.Result whatever happened. The resume test's own comment says so: it "asserts Result even if Completed never became true". Fetch has the same loop and returns hdu.Result even if the loop ran out. Fetch also leaves its using block at that point and disposes a downloader that may still be running. Fetch serves three downloads in a row to the same local path, so a stalled first run can probably overlap the next one on disk.

The cause is simple. The loop's exit condition mixes two outcomes, finished and timed out, and nothing afterwards tells them apart. If the asynchronous path never sets Completed, Result is most likely still false. Assert.True(hdu.Result) then fails with a bare "Expected True, Actual False", which reads like a server or resume bug rather than a hang. If the downloader sets Result before it finishes writing, a timed-out run can even pass and leave the final byte comparison to catch it by chance.

I want one place that owns the wait and fails loudly on timeout. The shared helper keeps the same 500 by 10 ms budget and ends with Assert.True(hdu.Completed, ...) and a message that names the five-second limit. The resume test and Fetch both call it right after hdu.Download(async), so the two copies of the loop go away and both code paths get the same stricter rule. I could have Fetch return hdu.Completed && hdu.Result instead. I reject that because it hides which of the two failed, and the point is to make a hang distinct from a failed download. Asserting inside Fetch is fine because xUnit asserts throw from any frame under the test, and the Assert.True around each Fetch call still checks Result as before.

No existing check gets looser. Assert.True(hdu.Result), the TotalSize of 300000, and every byte comparison stay as they are. Now they are reached only once the downloader reports it is done. The old comment about asserting Result without Completed becomes false, so it moves onto the helper in corrected form. The synchronous case, with async false, probably has Completed set by the time Download returns. The helper then exits on its first check, so those runs cost nothing extra. I do not assert that sync downloads complete immediately, because nothing here guarantees it.

Take a resumed download of 300000 bytes that stalls after 200000. Today the loop runs 500 times, Result is probably false, and the test fails on Assert.True(hdu.Result) with no hint of a timeout. With the helper it fails on Completed and names the five-second limit. A normal run over the local Cdn sets Completed within a few polls. The helper returns, Result is true, and the file matches all 300000 bytes, the same as today.

@@ -35,12 +35,8 @@
         using (HttpDownloadForUnityEx hdu = new HttpDownloadForUnityEx(cdn.Url + "/Apk/game.apk", local, -1, false, true, null))
         {
             hdu.Download(async);
-            // Polls at most 500 times at 10 ms, about five seconds, and asserts Result even if
-            // Completed never became true.
-            for (int i = 0; i < 500 && !hdu.Completed; i++)
-            {
-                Thread.Sleep(10);
-            }
+            // Result is only judged once the downloader reports it has finished.
+            WaitUntilCompleted(hdu);
             Assert.True(hdu.Result);
             Assert.Equal(300000, hdu.TotalSize);
         }
@@ -102,12 +98,21 @@
         using (HttpDownloadForUnityEx hdu = new HttpDownloadForUnityEx(url, local, -1, false, needOld, null))
         {
             hdu.Download(async);
-            for (int i = 0; i < 500 && !hdu.Completed; i++)
-            {
-                Thread.Sleep(10);
-            }
+            WaitUntilCompleted(hdu);
             return hdu.Result;
         }
+    }
+
+    // Polls the Completed flag at most 500 times at 10 ms, about five seconds, and fails the
+    // test if the download has still not finished, so a stalled download is not reported as a
+    // mere false Result.
+    static void WaitUntilCompleted(HttpDownloadForUnityEx hdu)
+    {
+        for (int i = 0; i < 500 && !hdu.Completed; i++)
+        {
+            Thread.Sleep(10);
+        }
+        Assert.True(hdu.Completed, "The download did not complete within five seconds.");
     }
 
     // Serves body once over HTTP/1.0 with no Content-Length, so the reply ends when the
